For some item types the outline of a diagram item stops after one, two or three rows, but the resize handle lookup always measures the item by its full stored height. When the stored height is larger than the drawn box, the bottom handles answer well below the visible edge, and pointing at that edge finds the wrong handle or none. A caller that knows the item type and stereotype name should be able to supply them and get handles that match the outline's bottom edge. Callers that supply neither must get exactly today's answers.

The outline code and the handle lookup disagree about where an item ends. For the outline, a type that AAABAAAB493 accepts is two rows tall, or three when a stereotype label is shown; Attribute and Operation items are one row tall, and only the remaining types use the row's Height. The handle lookup computes bottom from Y plus Height for every item, and its own comment says that it does so whatever the item type.

The cause is that the lookup has no way to know better. BAAABABB8307 takes the row, the point, the zoom, the offsets, the sense value and the rotation handle's position, but neither an item type nor a stereotype name. The outline rule needs both, so the full height is the only thing the lookup can use today.

Take a row with Y 20, Height 200 and RowHeight 15 at zoom 2, of a type that AAABAAAB493 accepts and with no stereotype label shown. The outline's bottom is (20 + 30) * 2, which is 100. The handle lookup's bottom is (20 + 200) * 2, which is 440. The two differ by 340 pixels, so handles placed against the lookup's bottom sit far below anything that is drawn.

Once the type is supplied, the same row gives 100 in the lookup as well. With the label shown and a stereotype name such as "entity", both give (20 + 45) * 2, which is 130. An Attribute row with the same numbers gives (20 + 15) * 2, which is 70. If no type is supplied, the lookup still gives 440, exactly as now.

I want the rule in one place rather than a second copy of it inside the lookup. The mismatch exists because the two calculations are separate, and a copy could drift apart in the same way later. So I move the outline's bottom edge rule into a private method, GetZoomedBottom, and let both the outline and the lookup call it. The outline must not change, so the expressions keep their order: Y plus the row multiple, then the zoom, then the cast to int. Height is still read only for types that use it.

The two-row and three-row cases differ only by a multiplier, so I pick 3 or 2 first and compute the edge once. The condition keeps its non-short-circuit & and its comparison with the empty string. That matters because a null stereotype name counts as present today and gives three rows when the label is displayed. It is slightly odd behaviour, but the outline has it, and the lookup has to agree with the outline, so I keep it and keep the comment that explains it.

For the public side I add two optional parameters at the end of BAAABABB8307: a nullable item type that defaults to null, and a stereotype name that defaults to an empty one. Switching the lookup to the item-type rule for everybody would be simpler to read, but it would move handles for callers that may draw them at the full height. I know of two classes, ABABBABA2468 and BBAAAAAA5950, that hold an instance built with the parameterless constructor. Nothing about construction changes, and any existing call to the lookup still compiles and takes the full-height path. They only see the new behaviour once they pass the type, and whether each one should is still to be checked against how it draws its handles.

The default for the name is empty rather than null on purpose. Because null counts as a present name, a null default would make a caller that passes only the type get three rows whenever the label is displayed. With the empty default such a caller gets two. The name is not looked at at all when the type is missing, so existing callers cannot be affected by it.

Short boxes deserve a thought. A one-row item with Y 20 and RowHeight 15 at zoom 0.5 runs from 10 to 17, only seven pixels. With a sense value of 5 the top-left corner covers 10 to 15, and a bottom corner of the same size would start at 12, so they overlap. The documented first-match order settles that, as it already does for any item with a small stored Height. I leave the order and the handle size alone, since changing either would alter today's answers. The hit test, which the header comment says follows the same rules, probably needs nothing either, and I leave it as it is.

Tests should pin the outline string for a two-row, a three-row, a one-row and a full-height type, so that moving the rule is shown to be neutral. For the lookup, they should try points near 100 and near 440 on the example row, once with the type and once without it. A deleted row should still give None with the type supplied. I also adjust the header comment, the method summary and the comment about always using the full Height, because the last one stops being true.

@@ -4,7 +4,8 @@
  * on. Each public method skips deleted rows and multiplies the row's stored diagram coordinates by
  * the zoom factor. Int casts truncate the results to whole pixels. The outline and hit-test
  * methods share the item-type rules for an item's bottom edge, and both give an image box
- * precedence over a graphic box. No field is reassigned after construction, so the methods can be
+ * precedence over a graphic box. The handle test follows the outline's bottom edge only when it is
+ * given an item type. No field is reassigned after construction, so the methods can be
  * called in any order.
  */
 using System;
@@ -111,35 +112,7 @@
                     left = (int)(theRow.X * inZoom);
                     right = (int)((theRow.X + theRow.Width) * inZoom);
                     top = (int)(theRow.Y * inZoom);
-                    bottom = 0;
-                    // Bottom edge rule: item types that AAABAAAB493 accepts are two rows tall, or
-                    // three when a stereotype label is shown. Attribute and Operation items are
-                    // one row tall. Every other type uses the row's full Height.
-                    if (itemTypeUtility.AAABAAAB493(inItemType) == true)
-                    {
-                        // The non-short-circuit & evaluates both sides. A null stereotype name
-                        // compares unequal to "", so it counts as present and gives the three-row
-                        // height.
-                        if (theRow.DisplayStereotypeLabel & inStereotypeName != "")
-                        {
-                            bottom = (int)((theRow.Y + theRow.RowHeight * 3) * inZoom);
-                        }
-                        else
-                        {
-                            bottom = (int)((theRow.Y + theRow.RowHeight * 2) * inZoom);
-                        }
-                    }
-                    else
-                    {
-                        if (inItemType == ItemTypeIDfor.Attribute || inItemType == ItemTypeIDfor.Operation)
-                        {
-                            bottom = (int)((theRow.Y + theRow.RowHeight) * inZoom);
-                        }
-                        else
-                        {
-                            bottom = (int)((theRow.Y + theRow.Height) * inZoom);
-                        }
-                    }
+                    bottom = GetZoomedBottom(theRow, inItemType, inStereotypeName, inZoom);
                     // An image takes precedence: when DisplayImage is set, the graphic box is
                     // ignored even if GraphicSelectors is also set.
                     if (theRow.DisplayImage == true)
@@ -193,6 +166,37 @@
                 }
             }
             return outPointString;
+        }
+
+
+        /// <summary>
+        /// Returns the zoomed bottom edge of an item's box. Item types that AAABAAAB493 accepts are
+        /// two rows tall, or three when a stereotype label is shown. Attribute and Operation items
+        /// are one row tall. Every other type uses the row's full Height.
+        /// </summary>
+        private int GetZoomedBottom(tDiagramItemDataSet.tDiagramItemRow theRow, ItemTypeIDfor inItemType, string inStereotypeName, float inZoom)
+        {
+            int outBottom;
+            int rowCount;
+            if (itemTypeUtility.AAABAAAB493(inItemType) == true)
+            {
+                // The non-short-circuit & evaluates both sides. A null stereotype name compares
+                // unequal to "", so it counts as present and gives the three-row height.
+                rowCount = (theRow.DisplayStereotypeLabel & inStereotypeName != "") ? 3 : 2;
+                outBottom = (int)((theRow.Y + theRow.RowHeight * rowCount) * inZoom);
+            }
+            else
+            {
+                if (inItemType == ItemTypeIDfor.Attribute || inItemType == ItemTypeIDfor.Operation)
+                {
+                    outBottom = (int)((theRow.Y + theRow.RowHeight) * inZoom);
+                }
+                else
+                {
+                    outBottom = (int)((theRow.Y + theRow.Height) * inZoom);
+                }
+            }
+            return outBottom;
         }
 
 
@@ -437,8 +441,10 @@
         /// Returns which handle the adjusted point is on. The rotation handle is checked first,
         /// then the four corner squares, then the link-maker square, then the four edge bars. The
         /// first match wins, and None comes back for interior points, misses and deleted rows.
+        /// Pass inItemType and inStereotypeName to place the bottom handles on the outline's bottom
+        /// edge. Without an item type the row's full Height is used.
         /// </summary>
-        public SelectedResizerType BAAABABB8307(tDiagramItemDataSet.tDiagramItemRow theRow, int inX, int inY, float inZoom, int inAdjustByX, int inAdjustByY, int inSenseValue, int inRotatorStartLeft, int inRotatorStartTop, int inRotationSelectorRadius)
+        public SelectedResizerType BAAABABB8307(tDiagramItemDataSet.tDiagramItemRow theRow, int inX, int inY, float inZoom, int inAdjustByX, int inAdjustByY, int inSenseValue, int inRotatorStartLeft, int inRotatorStartTop, int inRotationSelectorRadius, ItemTypeIDfor? inItemType = null, string inStereotypeName = "")
         {
             SelectedResizerType outSelectedType = SelectedResizerType.None;
             int left;
@@ -465,14 +471,21 @@
                 {
                     //Shape
                     left = (int)(theRow.X * inZoom);
-                    // Unlike the other two methods, the resize box always uses the row's full
-                    // Height, whatever the item type.
                     right = (int)((theRow.X + theRow.Width) * inZoom);
                     top = (int)(theRow.Y * inZoom);
+                    // With an item type, the resize box ends where the outline's item box ends.
+                    // Without one, it uses the row's full Height.
+                    if (inItemType.HasValue == true)
+                    {
+                        bottom = GetZoomedBottom(theRow, inItemType.Value, inStereotypeName, inZoom);
+                    }
+                    else
+                    {
+                        bottom = (int)((theRow.Y + theRow.Height) * inZoom);
+                    }
                     // inSenseValue is not multiplied by zoom, so handles keep a fixed pixel size.
                     // Box 20..220 by 40..140 with sense 5 gives a top-left corner of 20..25 by
                     // 40..45.
-                    bottom = (int)((theRow.Y + theRow.Height) * inZoom);
                     //Corner points
                     if (IsPointInRectangle(inX, inY, left, left + inSenseValue, top, top + inSenseValue) == true)
                     {
